The picture and message in this control sit at fixed positions, and the message has a fixed size. When the control is wider than its default 531 by 347, the content stays on the left. When it is narrower or shorter, the message is cut off with no way to reach the rest, and a long text, French included, is lost past the label's height. The picture should stay near the middle, the message should wrap to the available width and show in full, and the control should scroll vertically when the content is too tall. At the default size, picture and message must start where they do today.

The picture is placed at 233, 33 and the label at 49, 129 with a size of 456 by 88. Neither is given an anchor or a dock where it is placed, and both go straight into the control. Those numbers suit one size only, the 531 by 347 set near the end of InitializeComponent. Any other size leaves the content where it was, so the cause is simply that nothing ties the two children to the space the control has.

Two widths show the effect. At 800 wide the label still ends at 505, leaving 295 pixels unused on the right, and the picture is still at 233, far left of the middle. At 400 wide the label runs 105 pixels past the edge, so words at the end of its lines can disappear. Height has the same weakness: a message that needs 120 pixels loses whatever lies below 88, and there is no scrolling set up. The header says the text is swapped when the language is French, so the one label box has to hold two different strings, and a translation is probably not the same length.

Anchors alone are the smallest remedy I can think of. Stretching the label left and right and leaving the picture anchored to the top would handle width, but the height of 88 would still be a guess. A larger fixed height only moves the limit. Computing positions in a resize handler would work too, but I would be rewriting wrapping measurement that the toolkit already does. A one-column TableLayoutPanel with two auto-sized rows covers both directions, and the rest of the setup can stay in InitializeComponent.

The panel is docked to the top and sizes its own height, rather than filling the control. That matters for scrolling: a filling panel always matches the control's height, so the control never sees content that is too tall. With a top dock, the panel takes its width from the control and its height from its rows, and AutoScroll on the control shows a vertical bar when the panel is taller. The label gets AutoSize together with a fill dock, which lets it wrap at the column width and report the height it needs.

I want the default look preserved, so the old coordinates become padding and margins. Padding of 49 on the left and 26 on the right leaves 456 of the 531 pixels, the label's present width. The top padding of 33 plus the picture's 50 and a bottom margin of 46 puts the message at 129, as now. The side paddings are uneven, so centring the picture in the column would move it to 249. A right margin of 32 brings it back to 233, and it also keeps the picture about 4.5 pixels left of the control's middle at every width where it fits.

With the new layout, the 800 wide case gives a 725 wide message and a picture at about 367. At 400 wide the message is 325 wide and the picture is at about 167. The message that needs 120 pixels gives a panel 282 high, which fits in 347 without a bar; one that needs 216 gives 378, and the bar appears. The bottom padding of 33 keeps the last line off the edge when scrolled.

Some limits remain. The picture with its margin and the paddings needs 163 pixels of width, and below that it no longer fits; I accept that for a message panel. The picture and label also become children of the panel instead of direct children of the control. Both fields are private, but any code that walks the control's direct children still has to be checked.

A test should create the control at 531 by 347 and pin the picture at 233, 33 and the message at 129 from the top, then resize to 400 and 800 and check that the message ends 26 pixels from the right edge. A long message in a short control should make the vertical bar visible. A run with a larger font is also worth doing, because font scaling now has to act on padding and margins rather than on fixed locations.

@@ -1,7 +1,8 @@
 /*
- * A fixed user control that shows one image and a bold message label, both laid out in
- * InitializeComponent. The constructor then replaces the label's text with another string when the
- * application language is French.
+ * A user control that shows one image above a bold message label. InitializeComponent places both in
+ * a one-column panel that follows the control's width, so the message wraps to the space there is
+ * and the control scrolls when the content is taller than it. The constructor then replaces the
+ * label's text with another string when the application language is French.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox;
         private Label messageLabel;
+        private TableLayoutPanel layoutPanel;
 
         public CG()
         {
@@ -43,28 +45,50 @@
             this.pictureBox = new PictureBox();
             this.messageLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
+            this.layoutPanel = new TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             base.SuspendLayout();
+            // Docked to the top and not filling the control: the panel's height then comes from its
+            // rows, which is what lets the control scroll when they do not fit.
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.layoutPanel.Controls.Add(this.pictureBox, 0, 0);
+            this.layoutPanel.Controls.Add(this.messageLabel, 0, 1);
+            this.layoutPanel.Dock = DockStyle.Top;
+            this.layoutPanel.Padding = new Padding(49, 33, 26, 33);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.pictureBox.Image = (Image)resources.GetObject(KE.K(311323));
-            this.pictureBox.Location = new Point(233, 33);
+            // The right margin makes up for the panel's uneven side padding, so that the picture
+            // stays near the middle of the control and not of the column.
+            this.pictureBox.Anchor = AnchorStyles.Top;
+            this.pictureBox.Margin = new Padding(0, 0, 32, 46);
             this.pictureBox.Name = KE.K(311360);
             this.pictureBox.Size = new Size(56, 50);
             this.pictureBox.TabIndex = 9;
             this.pictureBox.TabStop = false;
             this.messageLabel.Font = new Font(KE.K(12925), 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.messageLabel.ForeColor = SystemColors.ControlText;
-            this.messageLabel.Location = new Point(49, 129);
+            this.messageLabel.AutoSize = true;
+            this.messageLabel.Dock = DockStyle.Fill;
+            this.messageLabel.Margin = new Padding(0);
             this.messageLabel.Name = KE.K(102461);
-            this.messageLabel.Size = new Size(456, 88);
             this.messageLabel.TabIndex = 8;
             this.messageLabel.Text = KE.K(311385);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.pictureBox);
-            this.Controls.Add(this.messageLabel);
+            this.AutoScroll = true;
+            this.Controls.Add(this.layoutPanel);
             this.Name = KE.K(311645);
             this.Size = new Size(531, 347);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).EndInit();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
